The background heartbeat loop wakes on every tick interval for as long as it runs, even with nothing registered. Heartbeats also land on the tick grid instead of when a subscription falls due, and because each clock restarts from the late moment, the real cadence stretches beyond the configured one. Make the loop sleep until the earliest subscription is due, and stay asleep while nothing is registered. A new registration must take effect promptly. The tick interval should become the minimum spacing between timed wake-ups. Noticing a wall clock set forward within a minute is acceptable. Direct Tick calls stay as they are.

The loop today builds a PeriodicTimer from _tickInterval and calls Tick each time that timer completes. Nothing in it looks at when the next heartbeat is actually due. With a tick interval of 100 ms the loop wakes ten times a second whether there are fifty subscriptions, one with an hour-long interval, or none at all. Several connectors each construct their own scheduler without passing a tick interval, so this background activity is repeated for each instance.

The second cost is accuracy. An entry can only fire when a grid tick happens to come round, and the comment in Tick admits that heartbeats can arrive up to one tick interval late. The example there also says that firing sets the stamp to the time of the Tick, not to the due time. So the lateness is not absorbed by the following heartbeat. It becomes the starting point of the next interval, and the whole schedule slides.

A concrete case shows it. Take an interval of 250 ms, a registration at T, and grid ticks at T+100 ms, T+200 ms, T+300 ms and so on. The entry is due at T+250 ms but fires at T+300 ms. Its next due time is then T+550 ms, and it fires at T+600 ms. The subscription asked for 250 ms and settles at 300 ms. If the loop wakes at the due time instead, the same entry fires at about T+250 ms, T+500 ms and T+750 ms.

Shrinking the tick interval would hide the drift at the price of even more idle wake-ups, so it pulls against the other half of the problem. Stamping the due time rather than the current time would cure the drift alone, but it would change what a direct Tick call records and still leave the loop polling. The cause of both is that the loop does not know the next deadline, so that is what I want to give it.

A priority queue ordered by deadline is the textbook structure, but it fits poorly here. NotifyValueEmit moves an entry's deadline whenever a value is emitted, so a queue would need either reordering under a lock on that path or lazy reinsertion. A plain scan over _entries after each pass gives the same answer with no new shared state. It does mean a second walk over the dictionary per wake-up, which I accept because wake-ups are tied to deadlines now and the walk only reads a stamp and adds an interval.

Keeping the planning separate from Tick has another benefit: the firing logic stays as it stands, and a caller who drives the scheduler by hand sees no difference. The scan also runs after the callbacks have finished and reads the clock again. If callbacks in a pass take 300 ms, the sleep is worked out from the end of that time, and an entry that has fallen due meanwhile is not pushed back by a further 300 ms.

The loop needs to wait for two things, a moment in time and a registration. I use a timer created from _time as an alarm and a channel of capacity one as the wake-up signal. Both the alarm and Register write to the channel, and the loop reads from it. Racing a fresh delay task against a signal would also work, but it leaves abandoned delays to cancel each time round. Taking the timer from the TimeProvider keeps simulated time usable in tests, as it is with the present timer.

The signal must not get lost. Register stores the entry first and writes to the channel afterwards. If the loop is in the middle of planning and misses the new entry, the item is waiting when it reaches the read, so it goes round again and sees it. If an item is already pending, the second write is refused, which is harmless because the pending one will cause a scan that covers both. A burst of registrations therefore collapses into however many passes the loop can manage.

Neither emitting nor unregistering has to wake the loop. An emit only moves a deadline later, so the worst result is a pass that finds nothing due and plans again. With a one-second interval registered at T and an emit at T+0.6 s, the alarm goes off at T+1.0 s, Tick skips the entry, and the loop sleeps until T+1.6 s. Removing an entry leaves at most a pointless alarm behind, and if the dictionary is then empty the following sleep has no end until something is registered.

The tick interval still needs a meaning, since it is a constructor argument. I make it the least distance between the start of one pass and the wake-up timed after it. Without that floor, a 1 ms interval or many staggered deadlines could keep the loop running almost constantly. With 100 ms, an interval of 40 ms still fires about every 100 ms, as it does now. An entry due 30 ms after a pass waits for the 100 ms mark and is about 70 ms late, which is within the old bound. A registration may bring a pass forward, but Tick still checks each deadline, so nothing fires early.

Measuring that floor from the start of the pass matters for slow callbacks. If a pass takes longer than the tick interval and another entry is already due, the wait comes out as zero and the loop goes straight on. Measured from the end, every slow pass would add another full tick interval to the delay of whatever fell due during it.

Deadlines are UTC ticks while the alarm counts elapsed time, so a step in the wall clock needs thought. After a step forward, a polling loop notices at its next tick, whereas a loop asleep for an hour would not. I cap the sleep at one minute while any entry has a deadline, or at the tick interval if that is longer. The cap also keeps very long intervals inside what a timer accepts. A step backward just means the loop wakes, finds the entry not due, and sleeps again.

Two arithmetic details deserve care. Adding a huge interval to a stamp can overflow, and TimeSpan.MaxValue is a believable way to ask for no heartbeats, so the due time saturates at long.MaxValue and is treated as never. Timers also work in whole milliseconds. A sleep of 249.6 ms cut to 249 would wake the loop just short of the deadline, and the floor would then cost that entry another tick interval. Rounding up to 250 ms avoids this.

Tests should use a controllable time provider with the loop running. They should pin down that a 250 ms interval with a 100 ms tick interval fires at 250 and 500 ms, that registering a short interval while the loop sleeps towards a long one fires on the short one's schedule, that an emit postpones the heartbeat, and that a TimeSpan.MaxValue interval neither fires nor breaks the loop. Disposal while the loop sleeps without a deadline is worth a case too: the channel read takes the token, so cancellation should end it through the existing catch.

@@ -2,13 +2,16 @@
  * Sends heartbeats for registered subscriptions that have gone quiet. Each entry stores when a
  * value was last emitted or a heartbeat last fired. Tick checks that time against the entry's
  * interval. When an entry is due, Tick claims it with a compare-exchange and calls the push
- * callback with the current time minus the allowed latency. A background PeriodicTimer loop calls
- * Tick on every tick interval, unless the constructor is told not to start it. NotifyValueEmit
- * resets an entry's clock, and DisposeAsync stops the loop.
+ * callback with the current time minus the allowed latency. Unless the constructor is told not to
+ * start it, a background loop calls Tick when the earliest entry falls due and sleeps in between.
+ * The tick interval is the minimum spacing between the wake-ups that the loop times itself. With
+ * nothing registered the loop sleeps until Register wakes it. NotifyValueEmit resets an entry's
+ * clock, and DisposeAsync stops the loop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Selravo.Connect.Abstractions
@@ -25,13 +28,32 @@
             public readonly TimeSpan HeartbeatInterval = heartbeatInterval;
             public readonly TimeSpan AllowedLatency = allowedLatency;
             public long LastEmitOrFireTicks = lastEmitOrFireTicks;
-        }
+
+            /// <summary>
+            /// Returns the UTC ticks at which the next heartbeat is due, or long.MaxValue when the
+            /// interval is too long for that moment to be represented.
+            /// </summary>
+            public long GetDueTicks()
+            {
+                long last = Interlocked.Read(ref LastEmitOrFireTicks);
+                return HeartbeatInterval.Ticks > long.MaxValue - last
+                    ? long.MaxValue
+                    : last + HeartbeatInterval.Ticks;
+            }
+        }
+
+        // Deadlines are wall-clock times, but the loop's alarm counts elapsed time. Capping the
+        // sleep bounds how long the loop can take to notice that the clock was set forward.
+        private static readonly TimeSpan MaxSleep = TimeSpan.FromMinutes(1);
 
         private readonly Action<Guid, long> _push;
         private readonly TimeProvider _time;
         private readonly TimeSpan _tickInterval;
         private readonly ConcurrentDictionary<Guid, Entry> _entries = new();
         private readonly CancellationTokenSource _cts = new();
+        // Carries wake-up requests to the loop. One slot is enough: a request that finds it full is
+        // covered by the pass that the pending one will cause.
+        private readonly Channel<bool> _wake = Channel.CreateBounded<bool>(1);
         private readonly Task? _loop;
         private int _disposed;
 
@@ -81,6 +103,9 @@
             // Registering an id that already exists replaces its entry and restarts its clock from
             // now.
             _entries[subscriptionId] = new Entry(heartbeatInterval, allowedLatency, now);
+            // The new entry may fall due before the moment the loop is sleeping towards, so the
+            // loop has to plan its sleep again.
+            WakeLoop();
         }
 
         public void NotifyValueEmit(Guid subscriptionId)
@@ -113,7 +138,9 @@
                 long observed = Interlocked.Read(ref e.LastEmitOrFireTicks);
                 // Example: interval 1 s, latency 200 ms, last stamp at T. A Tick at T+1.05 s finds
                 // the entry due and pushes asOfT = T+0.85 s, then sets the stamp to T+1.05 s.
-                // Heartbeats can arrive up to one tick interval late.
+                // The background loop aims its calls at the due time. An entry that falls due
+                // less than one tick interval after the previous pass began waits until that
+                // interval is over.
                 if (now - observed < e.HeartbeatInterval.Ticks)
                 {
                     continue;
@@ -140,14 +167,54 @@
             }
         }
 
+        private void WakeLoop()
+        {
+            _wake.Writer.TryWrite(true);
+        }
+
+        /// <summary>
+        /// Returns how long the loop may sleep after a pass that began at passStart, or an infinite
+        /// time span when no entry has a deadline.
+        /// </summary>
+        private TimeSpan GetSleep(long passStart)
+        {
+            long nextDue = long.MaxValue;
+            foreach (var (_, e) in _entries)
+            {
+                nextDue = Math.Min(nextDue, e.GetDueTicks());
+            }
+
+            if (nextDue == long.MaxValue)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            // The spacing counts from the start of the pass, so slow callbacks do not add to it.
+            long wakeAt = Math.Max(nextDue, passStart + _tickInterval.Ticks);
+            long longest = Math.Max(MaxSleep.Ticks, _tickInterval.Ticks);
+            long sleep = Math.Clamp(wakeAt - _time.GetUtcNow().UtcTicks, 0, longest);
+            // Timers count whole milliseconds. Rounding up keeps the loop from waking just short of
+            // a deadline and then waiting out another tick interval.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(TimeSpan.FromTicks(sleep).TotalMilliseconds));
+        }
+
         private async Task RunLoopAsync(CancellationToken ct)
         {
-            using var timer = new PeriodicTimer(_tickInterval, _time);
+            using ITimer alarm = _time.CreateTimer(
+                static state => ((ConnectorHeartbeatScheduler)state!).WakeLoop(),
+                this,
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
             try
             {
-                while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
-                {
+                while (true)
+                {
+                    long passStart = _time.GetUtcNow().UtcTicks;
                     Tick();
+                    // Emits and removals need no wake-up: they can only make this alarm too early,
+                    // and an early pass fires nothing and plans again.
+                    alarm.Change(GetSleep(passStart), Timeout.InfiniteTimeSpan);
+                    await _wake.Reader.ReadAsync(ct).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
